The multi-dimensional array views are uneven. Only the 2D view can write a chosen set of rows and columns from a flat source. Only the 1D view can copy its contents out. No view can read a selection back. Model code that moves sub-blocks of vectors, matrices or 3D/4D tensors in or out of shared storage therefore has to write index loops by hand, mixing 1-based indexers with 0-based offsets.

Every view rank, 1D to 4D, should be able to:
- write a selection,
- read the same selection back in the same order,
- copy its whole contents into a fresh array.

All of this should follow the conventions the 2D selection write already uses.

The SimArray1 to SimArray4 structs are 1-based views over a flat array. Each holds `elements`, a `baseOffset` that is the slot just before element 1, and one extent per dimension. Their indexers map 1-based coordinates row-major onto the flat array, with the last index varying fastest. Besides indexing and `size(dim)`, the only bulk operations are `ToArray` on SimArray1 and `AssignSpec` on SimArray2.

`AssignSpec` writes `src` into selected rows and columns of the 2D view. A null spec means the whole dimension. Spec entries are added directly to the zero-based start, so they are 0-based, unlike the indexer. A length mismatch only triggers a debugger break.

There is no inverse of that operation anywhere. Nothing reads a selection out. The 2D, 3D and 4D views cannot even copy their full contents out, although the 1D view can. The 1D, 3D and 4D views also have no way to write a selection. A caller working with a 3D block must loop over the indexer, and it is easy to get the 1-based indexer and 0-based selections mixed up.

This belongs in this file because these structs are the storage abstraction the generated model code works with. The operations follow directly from the existing row-major layout.

I keep the convention `AssignSpec` already set, and do not make the new methods 1-based to match the indexers. Callers already pass 0-based specs to the 2D `AssignSpec`. If a read method on the same struct used a different base, `GetSpec(s1, s2)` fed back into `AssignSpec(s1, s2, ...)` would touch different cells.

So the rules for every rank are:
- Specs are 0-based positions within one dimension.
- Null means all positions of that dimension.
- The selected cells are ordered row-major over the selection, with the last spec varying fastest.
- A length mismatch on write only breaks into the debugger.

The 2D `AssignSpec` handles the null cases with a nested if/else per dimension, giving four branches. Copying that pattern to 3D would need eight branches and 4D sixteen, each with its own loop shape. Instead I resolve a null spec into the full list 0..extent-1 once and then run one nested loop per rank. The structs cannot share a base class, so the resolution goes into a small internal static helper class at the end of the namespace. Every view calls it. It returns the caller's array unchanged when the spec is not null, so it allocates nothing in the common case.

I leave the existing 2D `AssignSpec` body alone. Its all-null branch is a single `Array.Copy`, and its columns-only branch takes its row count from `src.Length` rather than from `extent1`. Routing it through the new helper would quietly change what happens for a source of unexpected length. Callers may rely on it exactly as it is. The new 2D read method uses the helper, and its documentation points back to `AssignSpec` as the matching write.

The flat offset for 0-based coordinates comes straight from the indexers. For 3D the indexer is `baseOffset + i3 + ((i1 - 1) * extent2 + (i2 - 1)) * extent3`. With 0-based values this becomes `1 + baseOffset + (i1 * extent2 + i2) * extent3 + i3`. For 4D the same folding gives `1 + baseOffset + ((i1 * extent2 + i2) * extent3 + i3) * extent4 + i4`. I precompute `1 + baseOffset` as `destoffs` or `srcoffs`, as the 2D code does. I also compute the partial row offset once per outer iteration instead of once per cell.

A worked example for 3D: extents 2, 3, 4 and `baseOffset` -1. Reading the selection {1} for the first dimension, {0,2} for the second and null for the third gives eight values:
- For (1, 0) the row offset is (1*3 + 0)*4 = 12, so the values come from slots 12..15.
- For (1, 2) it is (3 + 2)*4 = 20, so the values come from slots 20..23.

This matches the indexer. `[2,1,1]` is -1 + 1 + (1*3 + 0)*4 = 12, and `[2,3,4]` is 23, which the struct's summary already names as the last of the 24 elements.

A 2D example: extents 2 and 4, `baseOffset` -1. Reading with null rows and columns {0,2} gives the cells at slots 0, 2, 4 and 6. These are exactly the cells the `AssignSpec` comment says the same column spec fills. Today the only way to get those four values is four indexer calls, `[1,1]`, `[1,3]`, `[2,1]` and `[2,3]`, with the 1-based shift applied by hand.

`ToArray` on the higher ranks copies the contiguous block of extent1 * ... * extentN elements starting at `baseOffset + 1`, just as the 1D version does. The result equals a read with all specs null, but a single `Array.Copy` is cheaper. The 1D read with a null spec simply delegates to `ToArray`. The new 1D `AssignSpec` takes one spec and writes `src[k]` to position `spec1[k]`.

Edge cases:
- An empty spec in any dimension gives an empty result, and a write then does nothing.
- Spec entries are not range-checked, as in the existing `AssignSpec`. An entry past the view's extent either throws `IndexOutOfRangeException` at the flat array or lands in a neighbouring row when the view shares a larger array. I keep that behaviour rather than add checks the 2D write does not have.
- On write, a source shorter than the selection breaks into the debugger and then throws when the loop runs past its end. A longer source breaks and its extra values are ignored.
- Views built with an offset into a shared array work because every computation starts from `1 + baseOffset`.

Several comments need to match: the file header, which currently describes the views only as views over flat storage, and each struct's summary. Each summary should state that selections are 0-based and null selects everything. The 2D `AssignSpec` summary gains a sentence naming its read counterpart. None of the existing members change signature or behaviour, so every current caller compiles and behaves as before.

Tests should pin down the following:
- A read followed by a write with the same specs on a fresh view reproduces the selected cells and leaves all other cells untouched, for each rank and for each mix of null and explicit specs.
- The 3D and 4D read results agree cell by cell with the 1-based indexers, using the example extents above.
- `ToArray` on a view with a nonzero offset into a larger array returns only the view's block.
- The 2D read with columns {0,2} returns slots 0, 2, 4, 6, matching what the 2D write fills for the same spec.

@@ -5,7 +5,8 @@
  * set, drops the oldest time line segment. Variable indexes carry a kind in their low four bits,
  * and that kind decides whether a header reads recorded values, an alias or the time line. The
  * file also holds an array-linked event queue, a periodic sample scheduler and 1-based array views
- * over flat storage.
+ * over flat storage. Every view rank can copy its contents out and write or read back a selection
+ * of 0-based positions per dimension, ordered row-major over the selection.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -533,7 +534,8 @@
 
     /// <summary>
     /// 1-based view over a flat array. baseOffset is the slot just before element 1, so the
-    /// parameterless-offset constructor uses -1.
+    /// parameterless-offset constructor uses -1. Selections passed to AssignSpec and GetSpec are
+    /// 0-based positions, as in the other views, and a null selection means the whole view.
     /// </summary>
     [Serializable]
     public struct SimArray1<T>
@@ -580,10 +582,38 @@
             Array.Copy(elements, baseOffset + 1, tmp, 0, extent1);
             return tmp;
         }
+
+        /// <summary>
+        /// Writes src into the 0-based positions listed in spec1, in order; a null spec selects the
+        /// whole view. A length mismatch only triggers a debugger break.
+        /// </summary>
+        public void AssignSpec(int[] spec1, T[] src)
+        {
+            int[] s1 = SimArraySpec.Resolve(spec1, extent1);
+            if (src.Length != s1.Length) System.Diagnostics.Debugger.Break();
+            int destoffs = 1 + baseOffset;
+            for (int i1i = 0; i1i <= s1.Length - 1; i1i++)
+                elements[destoffs + s1[i1i]] = src[i1i];
+        }
+
+        /// <summary>
+        /// Reads the 0-based positions listed in spec1 into a fresh array, in order; a null spec
+        /// gives the same result as ToArray.
+        /// </summary>
+        public T[] GetSpec(int[] spec1)
+        {
+            if (spec1 == null) return ToArray();
+            T[] res = new T[spec1.Length];
+            int srcoffs = 1 + baseOffset;
+            for (int i1i = 0; i1i <= spec1.Length - 1; i1i++)
+                res[i1i] = elements[srcoffs + spec1[i1i]];
+            return res;
+        }
     }
 
     /// <summary>
     /// 1-based row-major 2D view over a flat array, where the second index varies fastest.
+    /// AssignSpec and GetSpec take 0-based row and column selections, null meaning all of them.
     /// </summary>
     [Serializable]
     public struct SimArray2<T>
@@ -629,7 +659,7 @@
         /// Writes src, ordered row-major over the selected cells, into chosen rows and columns. A
         /// null spec selects the whole dimension. Spec entries are added to the zero-based start
         /// directly, so they are 0-based, unlike the indexer. Length mismatches only trigger a
-        /// debugger break.
+        /// debugger break. GetSpec reads the same selection back in the same order.
         /// </summary>
         public void AssignSpec(int[] spec1, int[] spec2, T[] src)
         {
@@ -695,11 +725,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the extent1 * extent2 elements of the view, row-major, into a fresh array.
+        /// </summary>
+        public T[] ToArray()
+        {
+            int c = extent1 * extent2;
+            T[] tmp = new T[c];
+            Array.Copy(elements, baseOffset + 1, tmp, 0, c);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Reads the selected cells into a fresh array, row-major over the selection, using the
+        /// same 0-based specs as AssignSpec, so feeding the result back to AssignSpec with the
+        /// same specs writes the cells it read. Example: extent2 4 and spec2 {0,2} with a null
+        /// spec1 read cells 0, 2, 4, 6 and so on.
+        /// </summary>
+        public T[] GetSpec(int[] spec1, int[] spec2)
+        {
+            int[] s1 = SimArraySpec.Resolve(spec1, extent1);
+            int[] s2 = SimArraySpec.Resolve(spec2, extent2);
+            T[] res = new T[s1.Length * s2.Length];
+            int srcoffs = 1 + baseOffset;
+            int ri = 0;
+            for (int i1i = 0; i1i <= s1.Length - 1; i1i++)
+            {
+                int si = srcoffs + s1[i1i] * extent2;
+                for (int i2i = 0; i2i <= s2.Length - 1; i2i++)
+                {
+                    res[ri] = elements[si + s2[i2i]];
+                    ri = ri + 1;
+                }
+            }
+            return res;
+        }
     }
 
     /// <summary>
     /// 1-based row-major 3D view. Example: extents 2, 3, 4 and baseOffset -1 put [1,1,1] at 0 and
-    /// [2,3,4] at 23, the last of 24 elements.
+    /// [2,3,4] at 23, the last of 24 elements. AssignSpec and GetSpec take one 0-based selection
+    /// per dimension, null meaning the whole dimension.
     /// </summary>
     [Serializable]
     public struct SimArray3<T>
@@ -738,11 +805,79 @@
                 default: throw new ArgumentException("Bad dimension.", "dim");
             }
         }
+
+        /// <summary>
+        /// Copies the extent1 * extent2 * extent3 elements of the view, row-major, into a fresh
+        /// array.
+        /// </summary>
+        public T[] ToArray()
+        {
+            int c = extent1 * extent2 * extent3;
+            T[] tmp = new T[c];
+            Array.Copy(elements, baseOffset + 1, tmp, 0, c);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Writes src, ordered row-major over the selected cells, into the chosen 0-based positions
+        /// of each dimension. A null spec selects the whole dimension. A length mismatch only
+        /// triggers a debugger break.
+        /// </summary>
+        public void AssignSpec(int[] spec1, int[] spec2, int[] spec3, T[] src)
+        {
+            int[] s1 = SimArraySpec.Resolve(spec1, extent1);
+            int[] s2 = SimArraySpec.Resolve(spec2, extent2);
+            int[] s3 = SimArraySpec.Resolve(spec3, extent3);
+            if (src.Length != s1.Length * s2.Length * s3.Length) System.Diagnostics.Debugger.Break();
+            int destoffs = 1 + baseOffset;
+            int si = 0;
+            for (int i1i = 0; i1i <= s1.Length - 1; i1i++)
+            {
+                for (int i2i = 0; i2i <= s2.Length - 1; i2i++)
+                {
+                    int di = destoffs + (s1[i1i] * extent2 + s2[i2i]) * extent3;
+                    for (int i3i = 0; i3i <= s3.Length - 1; i3i++)
+                    {
+                        elements[di + s3[i3i]] = src[si];
+                        si = si + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected cells into a fresh array, in the order AssignSpec writes them.
+        /// Example: extents 2, 3, 4, baseOffset -1 and specs {1}, {0,2}, null read slots 12 to 15
+        /// and then 20 to 23.
+        /// </summary>
+        public T[] GetSpec(int[] spec1, int[] spec2, int[] spec3)
+        {
+            int[] s1 = SimArraySpec.Resolve(spec1, extent1);
+            int[] s2 = SimArraySpec.Resolve(spec2, extent2);
+            int[] s3 = SimArraySpec.Resolve(spec3, extent3);
+            T[] res = new T[s1.Length * s2.Length * s3.Length];
+            int srcoffs = 1 + baseOffset;
+            int ri = 0;
+            for (int i1i = 0; i1i <= s1.Length - 1; i1i++)
+            {
+                for (int i2i = 0; i2i <= s2.Length - 1; i2i++)
+                {
+                    int si = srcoffs + (s1[i1i] * extent2 + s2[i2i]) * extent3;
+                    for (int i3i = 0; i3i <= s3.Length - 1; i3i++)
+                    {
+                        res[ri] = elements[si + s3[i3i]];
+                        ri = ri + 1;
+                    }
+                }
+            }
+            return res;
+        }
     }
 
     /// <summary>
     /// 1-based row-major 4D view. [1,1,1,1] maps to baseOffset + 1, and the last index varies
-    /// fastest.
+    /// fastest. AssignSpec and GetSpec take one 0-based selection per dimension, null meaning the
+    /// whole dimension.
     /// </summary>
     [Serializable]
     public struct SimArray4<T>
@@ -784,5 +919,99 @@
                 default: throw new ArgumentException("Bad dimension.", "dim");
             }
         }
+
+        /// <summary>
+        /// Copies the extent1 * extent2 * extent3 * extent4 elements of the view, row-major, into a
+        /// fresh array.
+        /// </summary>
+        public T[] ToArray()
+        {
+            int c = extent1 * extent2 * extent3 * extent4;
+            T[] tmp = new T[c];
+            Array.Copy(elements, baseOffset + 1, tmp, 0, c);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Writes src, ordered row-major over the selected cells, into the chosen 0-based positions
+        /// of each dimension. A null spec selects the whole dimension. A length mismatch only
+        /// triggers a debugger break.
+        /// </summary>
+        public void AssignSpec(int[] spec1, int[] spec2, int[] spec3, int[] spec4, T[] src)
+        {
+            int[] s1 = SimArraySpec.Resolve(spec1, extent1);
+            int[] s2 = SimArraySpec.Resolve(spec2, extent2);
+            int[] s3 = SimArraySpec.Resolve(spec3, extent3);
+            int[] s4 = SimArraySpec.Resolve(spec4, extent4);
+            if (src.Length != s1.Length * s2.Length * s3.Length * s4.Length) System.Diagnostics.Debugger.Break();
+            int destoffs = 1 + baseOffset;
+            int si = 0;
+            for (int i1i = 0; i1i <= s1.Length - 1; i1i++)
+            {
+                for (int i2i = 0; i2i <= s2.Length - 1; i2i++)
+                {
+                    int row12 = s1[i1i] * extent2 + s2[i2i];
+                    for (int i3i = 0; i3i <= s3.Length - 1; i3i++)
+                    {
+                        int di = destoffs + (row12 * extent3 + s3[i3i]) * extent4;
+                        for (int i4i = 0; i4i <= s4.Length - 1; i4i++)
+                        {
+                            elements[di + s4[i4i]] = src[si];
+                            si = si + 1;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected cells into a fresh array, in the order AssignSpec writes them.
+        /// </summary>
+        public T[] GetSpec(int[] spec1, int[] spec2, int[] spec3, int[] spec4)
+        {
+            int[] s1 = SimArraySpec.Resolve(spec1, extent1);
+            int[] s2 = SimArraySpec.Resolve(spec2, extent2);
+            int[] s3 = SimArraySpec.Resolve(spec3, extent3);
+            int[] s4 = SimArraySpec.Resolve(spec4, extent4);
+            T[] res = new T[s1.Length * s2.Length * s3.Length * s4.Length];
+            int srcoffs = 1 + baseOffset;
+            int ri = 0;
+            for (int i1i = 0; i1i <= s1.Length - 1; i1i++)
+            {
+                for (int i2i = 0; i2i <= s2.Length - 1; i2i++)
+                {
+                    int row12 = s1[i1i] * extent2 + s2[i2i];
+                    for (int i3i = 0; i3i <= s3.Length - 1; i3i++)
+                    {
+                        int si = srcoffs + (row12 * extent3 + s3[i3i]) * extent4;
+                        for (int i4i = 0; i4i <= s4.Length - 1; i4i++)
+                        {
+                            res[ri] = elements[si + s4[i4i]];
+                            ri = ri + 1;
+                        }
+                    }
+                }
+            }
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Selection helpers shared by the SimArray views. A selection lists 0-based positions within
+    /// one dimension; null stands for every position of that dimension.
+    /// </summary>
+    internal static class SimArraySpec
+    {
+        /// <summary>
+        /// Returns spec itself when given, otherwise 0 .. extent - 1.
+        /// </summary>
+        internal static int[] Resolve(int[] spec, int extent)
+        {
+            if (spec != null) return spec;
+            int[] all = new int[extent];
+            for (int i = 0; i <= extent - 1; i++)
+                all[i] = i;
+            return all;
+        }
     }
 }
